The visit search always sends back every matching record, which is heavy for screens that show only the first few. Let clients pass an optional `limite` in the query string, rejecting values below one with a 400, and report the full match count in an `X-Total-Registros` header. Searches without it must answer as today.

ProcurarRegistrosVisitas hands the posted request to registrosVisitasModulo and wraps the whole result in Ok. Nothing in the action lets a client ask for fewer rows, so a broad search that matches 5000 visits serialises all 5000, even for a screen that shows twenty.

I want the limit as an optional query parameter on the action. Putting it in ProcurarRegistrosVisitasRequest would change a shared DTO, and the module would probably have to learn about it too. The cost of staying here is that the module still fetches everything: this shrinks the response, not the query behind it. A short list alone could pass for a complete one, so the full count goes out in a header; the body stays a plain list and existing clients can still parse it. I take the module's result to be a List of ListaResultadoConsultaRegistrosVisitas, as the declared response type suggests, so the standard LINQ calls apply.

With 5000 matches, a request with limite=20 gets 5000 rows today because the parameter is ignored; afterwards it gets the first 20, in the module's order, and X-Total-Registros is 5000. With 3 matches and limite=20, all 3 come back and the header says 3. limite=0 or a negative number is a client mistake, so it is answered with a 400 validation problem before the module is called, instead of becoming an empty list that looks like no matches. That check sits outside the try because it raises nothing for the exception mapping to handle.

Without limite the module's result goes straight to Ok, with no new header, and the default value keeps any direct C# call with one argument compiling. Tests should pin down that untouched path, a limit below and above the match count, and the rejection of 0. If a browser client on another origin needs the count, the CORS setup has to expose the header, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.ExceptionManager;
@@ -22,14 +23,30 @@
         [AcceptVerbs("POST")]
         [Route("ProcurarRegistrosVisitas")]
         [ProducesResponseType(typeof(List<ListaResultadoConsultaRegistrosVisitas>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<ListaResultadoConsultaRegistrosVisitas>> ProcurarRegistrosVisitas(ProcurarRegistrosVisitasRequest request)
+        public ActionResult<List<ListaResultadoConsultaRegistrosVisitas>> ProcurarRegistrosVisitas(ProcurarRegistrosVisitasRequest request, [FromQuery] int? limite = null)
         {
+            if (limite < 1)
+            {
+                ModelState.AddModelError(nameof(limite), "O limite deve ser maior que zero.");
+                return ValidationProblem(ModelState);
+            }
+
             try
             {
-                // Passes the posted request to the module unchanged, and whatever list it returns
-                // is sent with 200.
-                return Ok(registrosVisitasModulo.ProcurarRegistrosVisitas(request));
+                // Passes the posted request to the module unchanged. Without a limit, whatever
+                // list it returns is sent with 200.
+                var registros = registrosVisitasModulo.ProcurarRegistrosVisitas(request);
+                if (limite == null)
+                {
+                    return Ok(registros);
+                }
+
+                // With a limit only the first rows are sent, and the header tells the client how
+                // many there are in all.
+                Response.Headers["X-Total-Registros"] = registros.Count().ToString();
+                return Ok(registros.Take(limite.Value).ToList());
             }
             catch (Exception ex)
             {
